When the instrument finds no chip definition, the New Run page offers every known definition in one list, and nothing on the page narrows it, so finding the right one among many is slow. Users should be able to type a few words, in any case and order, and see only the definitions whose type contains them all, plus how many match. Enter should pick a sole match. A definition already picked must stay listed and selected, and narrowing must never send a pick. The narrowing is available only while picking is, and is dropped on page show, chip reset or a known definition.

The New Run page fills its combo box in one place, ShowPage, which clears the items and adds the whole env.ChipDefinitions array when it is not null. Nothing between the environment and the list leaves anything out, so the user who is asked to pick a definition gets everything the environment knows. The user meets that list while the page reads "Pick the chip definition:", with a chip waiting in the instrument, and its length grows with every definition that is set up.

The need follows from that single AddRange. The page has no notion of a subset, so it cannot show one. I want a small filter box beside the combo box that decides which definitions go in, and a single method that rebuilds the list from the environment and the filter together. ShowPage then uses the same method with an empty filter, so there are not two ways of filling the list that can drift apart.

An alternative would be to make the combo box itself editable with autocompletion. I decide against it, because half-typed text would then live in the same control whose selection is sent to the instrument, and because prefix completion does not help someone who remembers only the middle of a type. A separate text box keeps searching and picking apart: typing changes what is offered, and only a selection in the combo box counts as a pick.

For matching, I split the typed text at spaces and require each word to occur somewhere in the item's Type, ignoring case. Take three definitions of types "Yeast 8x60", "Human 4x44" and "Human 8x60". Today all three are listed whatever the user has in mind. With "human 8x" typed, the first fails on "human", the second fails on "8x", and only "Human 8x60" stays. The label under the box reads "Matches: 1 of 3". An empty filter, or one made only of spaces, yields no words, so everything matches and the label stays blank.

Narrowing should not cost the user a trip to the mouse, so Enter in the filter box selects the definition when exactly one matches. That selection is made with the events flag left as it is, because it really is the user's choice and has to go out like any other pick. With no match or several matches, Enter does nothing. The hosting form may well have a default button that would swallow the key, so I declare Enter an input key for this box and also suppress the key press that would otherwise sound a beep.

The delicate case is a definition that is already picked when the filter changes. Suppose the user picks "Yeast 8x60" and then types "human". If the rebuild simply dropped it, the combo box would go blank although the pick has already been handed over, and the page would contradict the environment. So the rebuild takes the item to keep, finds it by ID in the current array, lists it whether it matches or not, and selects it again. Here the list holds all three items with the yeast one still selected, while the label reads "Matches: 2 of 3", since the kept item does not count as a match.

That distinction matters for Enter as well. If the user goes on to "human 4x", the list holds two items, the kept one and "Human 4x44", but there is only one match. Counting items would make Enter do nothing, whereas counting matches makes it move the pick to "Human 4x44", which is what the user is asking for. I therefore remember the sole match during the rebuild rather than looking at the item count afterwards.

Reselecting the kept item must not look like a user action. UpdatePage already faces this when it selects a known definition: it saves allowEvents, sets it to false around the selection and restores it. I want exactly that behaviour in a second place, so I pull it out into a small helper and call it from both. The flag keeps its meaning and its earlier value comes back after the selection in each case.

UpdatePage raises a further problem. When no definition is missing and ChipDefinitionName is set, it walks the combo box items to find the one with that type. Today the list is complete, so a definition that is in the array is found. With "human" left in the filter and the environment now naming "Yeast 8x60", the walk would find nothing and the page would show the wrong selection or none. Clearing the filter at the start of that branch raises its text-changed handler, which restores the full list before the walk begins.

The consequence is that a filter does not survive an UpdatePage while a definition is known. I accept that, because the filter serves a pending choice, and in that branch the page is about to show the known definition anyway. While a definition is missing the branch is not entered, so an UpdatePage in the middle of typing leaves the text and the narrowed list alone. That is the situation the feature is for.

The filter box should be usable exactly when the combo box is, so UpdatePage sets its Enabled from allowEvents too. GUIExecutor switches AllowEvents on for this page, and the property keeps its behaviour, so nothing has to change there. ResetChipInformations also has to empty the filter, otherwise the words typed for one chip would greet the user at the next. I do that after the selection is set to -1, so that the rebuild it triggers finds nothing to keep.

ShowPage keeps its present result: a full list, in the array's order, with nothing carried over from the previous selection. It empties the filter and then rebuilds with no item to keep, and UpdatePage still follows. A null array still gives an empty list, because the rebuild treats it as an array of length zero. One small difference is that a filter change reads the environment afresh, so if the array is replaced after the page is shown, the list follows at the next keystroke.

On layout, I place the filter to the right of the combo box, with the match count beneath it, so the existing controls keep their positions. Load and Eject are protected and meant for reuse, so pages derived from this one probably exist, and they would get the box as well. Whether one of them puts something of its own in that corner still has to be checked. The count sits above the bottom of the button row's top edge and to the right of both buttons, so it does not collide with them.

Tests should pin down the matching first: case, word order, an empty filter, a filter of spaces, and one that matches nothing. Next comes the silence of narrowing: with AllowEvents set and a pick made, changing the filter must queue nothing and must leave the selection in place. Enter with one match should queue a single CHIP_DEFINITION_SELECTED when that definition is a new pick, and none when several match. Last, a leftover filter must not prevent a known definition from being selected, and both a reset and a new show must bring back the complete list.

@@ -1,7 +1,8 @@
 /*
  * Wizard pages that load a chip at the start of a run. NewRunPage takes an optional typed barcode
  * and queues LOAD or LOAD_WITH_BARCODE. While AllowEvents is set, a chip definition picked from
- * the combo box goes back through the environment with a CHIP_DEFINITION_SELECTED event. Setters
+ * the combo box goes back through the environment with a CHIP_DEFINITION_SELECTED event. A filter
+ * box next to it narrows the list to the definitions whose Type contains every typed word. Setters
  * called from outside go through DoInvoke, so they run on the control's thread once it has a
  * handle. ResumeRunPage shows the interrupted run from the environment and loads with plain LOAD.
  * On both pages, ShowPage refreshes the content from the environment and UpdatePage enables the
@@ -35,9 +36,15 @@
         protected Button buttonEject = new Button();
         /// <summary>
         /// Guards the combo box: while false, no selection is sent as an event, and the combo box
-        /// is disabled at the next UpdatePage.
+        /// and its filter are disabled at the next UpdatePage.
         /// </summary>
         private bool allowEvents;
+        private TextBox textBoxFilter = new TextBox();
+        private Label labelFilterResult = new Label();
+        /// <summary>
+        /// The definition that Enter in the filter box picks; null unless exactly one matches.
+        /// </summary>
+        private ChipDefinitionItem onlyMatch;
 
         public NewRunPage(GUIExecutor gui, GUIEnvironment env)
         {
@@ -58,7 +65,14 @@
             buttonEject.Text = "Eject";
             buttonEject.Bounds = new Rectangle(270, 150, 100, 30);
             buttonEject.Click += (s, e) => gui.QueueEvent("EJECT");
-            Controls.AddRange(new Control[] { labelInstructions, labelBarcode, textBoxBarcode, labelChipDefinition, comboBoxChipDefinition, buttonLoad, buttonEject });
+            Label labelFilter = new Label { Text = "Filter:", Bounds = new Rectangle(390, 110, 45, 22) };
+            textBoxFilter.Bounds = new Rectangle(440, 107, 180, 22);
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            // Enter has to reach the filter box even if the form has a default button.
+            textBoxFilter.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            labelFilterResult.Bounds = new Rectangle(440, 131, 180, 18);
+            Controls.AddRange(new Control[] { labelInstructions, labelBarcode, textBoxBarcode, labelChipDefinition, comboBoxChipDefinition, labelFilter, textBoxFilter, labelFilterResult, buttonLoad, buttonEject });
         }
 
         /// <summary>While set, picking a chip definition is sent to the instrument.</summary>
@@ -96,6 +110,8 @@
                 // UpdatePage, because the property setter is bypassed.
                 allowEvents = false;
                 comboBoxChipDefinition.SelectedIndex = -1;
+                // Emptied after the selection, so that the refilled list has nothing to keep.
+                textBoxFilter.Text = "";
             });
         }
 
@@ -135,15 +151,78 @@
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillChipDefinitions(comboBoxChipDefinition.SelectedItem as ChipDefinitionItem);
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this, the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            // allowEvents is left alone here: this is a pick by the user and is sent like one.
+            if (onlyMatch != null) comboBoxChipDefinition.SelectedItem = onlyMatch;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box from the environment with the definitions that match the filter.
+        /// The definition to keep, if there is one, is listed even when it does not match, and is
+        /// selected again.
+        /// </summary>
+        private void FillChipDefinitions(ChipDefinitionItem keep)
+        {
+            // A null array counts as no definitions.
+            object[] definitions = env.ChipDefinitions ?? new object[0];
+            string[] words = textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ChipDefinitionItem kept = null;
+            int matches = 0;
+            onlyMatch = null;
+            comboBoxChipDefinition.BeginUpdate();
+            comboBoxChipDefinition.Items.Clear();
+            foreach (ChipDefinitionItem item in definitions)
+            {
+                bool isMatch = MatchesFilter(item, words);
+                bool isKept = keep != null && item.ID == keep.ID;
+                if (isMatch)
+                {
+                    matches++;
+                    onlyMatch = matches == 1 ? item : null;
+                }
+                if (isKept) kept = item;
+                if (isMatch || isKept) comboBoxChipDefinition.Items.Add(item);
+            }
+            comboBoxChipDefinition.EndUpdate();
+            if (kept != null) SelectWithoutEvent(kept);
+            labelFilterResult.Text = words.Length == 0 ? "" : string.Format("Matches: {0} of {1}", matches, definitions.Length);
+        }
+
+        private static bool MatchesFilter(ChipDefinitionItem item, string[] words)
+        {
+            string type = item.Type ?? "";
+            foreach (string word in words)
+            {
+                if (type.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void SelectWithoutEvent(ChipDefinitionItem item)
+        {
+            // Events are switched off around a selection made in code, so it is not sent back as
+            // if the user had picked it; the earlier flag is restored afterwards.
+            bool allow = allowEvents;
+            allowEvents = false;
+            comboBoxChipDefinition.SelectedItem = item;
+            allowEvents = allow;
+        }
+
         public virtual void ShowPage()
         {
-            // The list is rebuilt from the environment on every show. A null array leaves it
-            // empty, and each item shows its Type property.
-            comboBoxChipDefinition.Items.Clear();
-            if (env.ChipDefinitions != null)
-            {
-                comboBoxChipDefinition.Items.AddRange(env.ChipDefinitions);
-            }
+            // The list is rebuilt from the environment on every show, unfiltered and with no
+            // selection carried over. Each item shows its Type property.
+            textBoxFilter.Text = "";
+            FillChipDefinitions(null);
             comboBoxChipDefinition.DisplayMember = "Type";
             UpdatePage();
         }
@@ -155,22 +234,20 @@
             buttonLoad.Enabled = gui.PreviewTriggerEvent("LOAD") || gui.PreviewTriggerEvent("LOAD_WITH_BARCODE");
             buttonEject.Enabled = gui.PreviewTriggerEvent("EJECT");
             comboBoxChipDefinition.Enabled = allowEvents;
+            textBoxFilter.Enabled = allowEvents;
             labelChipDefinition.Text = env.ChipDefinitionMissing ? "Pick the chip definition:" : "Chip definition:";
             // A known definition is selected to match the environment, but only when none is
             // missing, so the user's pick is never overwritten while a choice is pending.
             if (!env.ChipDefinitionMissing && !string.IsNullOrEmpty(env.ChipDefinitionName))
             {
+                // A leftover filter could hide the known definition. Emptying it refills the list
+                // before the search below.
+                textBoxFilter.Text = "";
                 foreach (ChipDefinitionItem item in comboBoxChipDefinition.Items)
                 {
                     if (item.Type == env.ChipDefinitionName && comboBoxChipDefinition.SelectedItem != item)
                     {
-                        // Events are switched off around the selection made in code, so it is not
-                        // sent back as if the user had picked it; the earlier flag is restored
-                        // afterwards.
-                        bool allow = allowEvents;
-                        allowEvents = false;
-                        comboBoxChipDefinition.SelectedItem = item;
-                        allowEvents = allow;
+                        SelectWithoutEvent(item);
                     }
                 }
             }
